Resizing the level or clearing its tiles in the editor's placement modes cannot be taken back. Shrinking the grid cuts off rows and columns for good, and growing it again only brings back empty cells; clearing tiles wipes the whole layout in one click. Please offer an undo for the most recent tile clear or resize, available from every placement mode that shows the clearing options. It should restore both layout and grid size. It must never overwrite tile work done since, nor carry over to another level. One step is enough, and clearing meshes stays permanent.

The resize handler and the tile clear both end by replacing `data.currentModule` with a new string, and neither keeps the old one. That string is the row-major record of the layout, so once it is overwritten the discarded cells exist nowhere in these lines. Both actions are a single click with no confirmation, which makes a mistyped width or a stray click on the clear button expensive.

A small example shows the loss. Take a grid 3 wide and 2 high holding "123456" and resize it to 2×2. The height has not grown, so the second branch runs, keeps the first two characters of each old row, and the module becomes "1245". Typing 3 again and pressing Resize widens each row with a "0", giving "120450". The 3 and the 6 are gone. Clearing that same grid stores "000000", and nothing leads back.

What I want is to keep the module string and dimensions from before the action, and to be able to rebuild the level from them. Restoring at another size is almost exactly what the resize handler already does once it has its new strings: destroy the grid tiles, clear the level, generate the grid, load the module, set the grid colliders for the current category, and drop simulated tiles. That tail is buried inside a GUI button branch, so it has to come out into `RebuildLevel` before undo can share it.

The string building above it can shrink at the same time. There are four near-identical nested loops, split by whether height and width grow. All of them say the same thing: a cell that existed before keeps its character, and any other cell is "0". One pair of loops over the new size with that test covers every case. For 3×2 to 4×3, "123456" becomes "1230", "4560", "0000" under both forms, and the shrink to 2×2 still gives "1245". The grid string is only ever "G" repeated once per cell, so it needs no loop.

The harder question is when an undo is still legitimate. If someone clears the tiles and then paints new ones, restoring the old string would silently destroy the new work, which is the same kind of loss I am trying to remove. So the step also remembers the module string that the action produced, and undo is offered only while `data.currentModule` still equals it. This relies on the tile mode writing its placements into `currentModule`; it probably does, because resizing already copies from that string, but I should check it.

Comparing strings alone is not quite enough. After clearing one level, someone could open a different blank level of the same size and see an undo that pastes the first level's tiles into it. I therefore also remember the `gridTiles` array the action left behind and require it to be the same array. Opening another module most likely generates a fresh grid, so the step no longer applies. Leaving through `CleanupStage` discards the step outright, since the stage it belongs to is being destroyed.

That identity check has one awkward consequence. Pressing Resize without changing the numbers rebuilds the grid today, and I am keeping that, but it creates a new array for the very same level and would make a perfectly good undo vanish. `RebuildLevel` therefore moves the remembered reference along when it replaces the grid the step points to. A resize that really changes the size records its own step straight afterwards, so the carried reference does no harm there.

Repeated clears need the same care. A second click on an already empty grid must not replace the useful step with one that restores nothing. `RecordUndo` returns early when module, width and height are all unchanged, so the step from the first clear survives. Width and height have to be part of that test: an empty 2×6 grid and an empty 3×4 grid both produce twelve zeros, yet going from one to the other is a real change.

The placement modes are separate subclasses of this base, but they all work on the same shared level data. An instance field would tie the undo to the mode that performed the action, so a clear made while placing meshes could not be taken back after switching to tiles. I make the field static because the step describes the level, not the mode. The better home might be `EditorSharedData`, but that widens the change to another class for no gain in behaviour, and the validity check already keeps a stale step from being used.

For the button, `EditorSetValues` calls the clearing drawer itself instead of going through `DisplayGUI`. Drawing the undo from inside `DisplayClearingOptionsGUI` means that mode gets it too without being touched. The button appears only while an undo is possible and carries the action's name, "Undo Clear Tiles" or "Undo Resize". I place it one segment up from the bottom-left corner segment; that slot is probably free, but it should be checked on screen in each mode.

Undo itself takes one of two routes. If the size differs, it restores width and height, writes them back into `xString` and `yString` so that the fields do not keep showing the rejected size, and rebuilds everything. If the size is the same, the grid tiles are still the right ones, so it only clears the level and reloads the tiles. That leaves the grid's hidden or shown state alone and does not wipe a half-typed resize. The tile clear does not touch the simulated tiles, so its undo leaves them alone as well, whereas a size change drops them as a resize does now.

I considered a full history and decided against it. Each older step would need its own proof that the level still matches after a newer one is taken back, including grids that were rebuilt in between. A single step covers the misclick and the mistyped number, which are the cases that hurt. Using the undo consumes the step, so the button disappears afterwards and there is no redo.

Meshes stay outside this. `DestroyMeshes` destroys the objects themselves, and there is no string to rebuild them from; keeping them hidden instead would raise questions about saving and leaving the stage that deserve separate thought. Neither a resize nor its undo moves or removes a mesh in these lines.

Tests should pin the resized string for growing, shrinking and mixed cases, for example "123456" at 3×2 becoming "120450000" at 3×3 only if it first passed through 2×2, and "123456000" when it goes there directly. They should also check that undoing the 2×2 shrink brings back "123456" with width 3 and height 2, that clearing twice still restores the first layout, that an unchanged Resize keeps the undo available, and that any change to `currentModule` or a replaced grid withdraws it. Leaving through Back and re-entering should offer nothing.

@@ -1,12 +1,14 @@
 /*
  * Base state shared by the editor's placement modes. It draws the side panels with Unity's
  * immediate-mode GUI, turns a category change into one transition message, zooms and pans the main
- * camera, and rebuilds the grid when it is resized. Every method reads and writes the
+ * camera, rebuilds the grid when it is resized, and can take back the last tile clear or resize.
+ * Every method reads and writes the
  * EditorSharedData fetched in Initialize, so Initialize must run first. The level layout lives in
  * data.currentModule as a row-major string of widthOfGrid × heightOfGrid characters. The grid tile
  * objects live in data.gridTiles. Each panel drawer draws nothing unless guiEnabled is set.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 
@@ -32,10 +34,28 @@
 	/// <summary>
 	/// xString and yString keep the resize text fields between frames. They are reset from the grid
 	/// size in Initialize and DoEnable, so half-typed edits are dropped when the state is
-	/// re-entered.
+	/// re-entered. Undoing a resize writes the restored size back into them as well.
 	/// </summary>
 	private string xString;
 	private string yString;
+	/// <summary>
+	/// The last tile clear or resize, or null. It is static because it describes the level, which
+	/// all placement modes share, so it can be undone from a different mode.
+	/// </summary>
+	private static TileUndoStep undoStep;
+
+	/// <summary>
+	/// The layout before a tile clear or resize, and what the level looked like right after it.
+	/// </summary>
+	private class TileUndoStep
+	{
+		public string label;
+		public string module;
+		public int width;
+		public int height;
+		public string resultModule;
+		public GameObject[,] resultGrid;
+	}
 
 	public EditorPlaceBase()
 	{
@@ -319,7 +339,7 @@
 		}
 	}
 
-	// Displays options involving clearing tiles or meshes
+	// Displays options involving clearing tiles or meshes, and the undo button above them
 	protected void DisplayClearingOptionsGUI()
 	{
 		if(guiEnabled)
@@ -333,6 +353,8 @@
 				clearButtonsVisible = !clearButtonsVisible;
 			}
 
+			DisplayUndoOptionsGUI();
+
 			if(clearButtonsVisible)
 			{
 				if(GUI.Button(new Rect(xSegment * 1f, Screen.height - ySegment * 0.5f, xSegment/2f, ySegment/2f), "Tiles"))
@@ -345,6 +367,19 @@
 					DestroyMeshes();
 					clearButtonsVisible = false;
 				}
+			}
+		}
+	}
+
+	// Displays the button that takes back the last tile clear or resize, while that is possible
+	private void DisplayUndoOptionsGUI()
+	{
+		if(guiEnabled && CanUndo())
+		{
+			float ySegment = Screen.height/16;
+			if(GUI.Button(new Rect(0f, Screen.height - ySegment * 2, Screen.width/8, ySegment), "Undo " + undoStep.label))
+			{
+				UndoLastStep();
 			}
 		}
 	}
@@ -377,125 +412,73 @@
 					data.heightOfGrid = newY;
 				}
 
-				// These count only added columns and rows; a shrink clamps them to 0.
-				int xDif = Mathf.Clamp(data.widthOfGrid - prevX, 0, int.MaxValue);
-				int yDif = Mathf.Clamp(data.heightOfGrid - prevY, 0, int.MaxValue);
-
-				string tempNewGridString = string.Empty;
-				string tempNewModuleString = string.Empty;
-				
-				// Clean up old tiles
-				foreach(GameObject g in data.gridTiles)
-				{
-					GameObject.Destroy(g);
-				}
-				
-				// We're scaling up
-				if(data.heightOfGrid > prevY)
-				{
-					// Old rows are read at h × prevX + w, because currentModule still has the old
-					// width. For example, growing 3×2 to 4×3 copies each 3-character row plus one
-					// "0", then adds a row of four "0"s, giving 12 characters.
-					for(int h = 0; h < prevY; h++)
-					{
-						if(data.widthOfGrid > prevX)
-						{
-							for(int w = 0; w < prevX; w++)
-							{
-								// Each cell of the new grid gets a "G" in the grid string, which
-								// lays out the background grid tiles.
-								tempNewGridString += "G";
-								tempNewModuleString += data.currentModule[(h * prevX) + w];
-							}
-							for(int wDif = 0; wDif < xDif; wDif++)
-							{
-								tempNewGridString += "G";
-								tempNewModuleString += "0";
-							}
-						}
-						else
-						{
-							// When the grid gets narrower, only the first widthOfGrid characters
-							// of each old row are kept.
-							for(int w = 0; w < data.widthOfGrid; w++)
-							{
-								tempNewGridString += "G";
-								tempNewModuleString += data.currentModule[(h * prevX) + w];
-							}
-						}
-					}
-					
-					for(int hDif = 0; hDif < yDif; hDif++)
-					{
-						for(int w = 0; w < data.widthOfGrid; w++)
-						{
-							tempNewGridString += "G";
-							tempNewModuleString += "0";
-						}
-					}
-				}
-				// We're scaling down
-				else
-				{
-					for(int h = 0; h < data.heightOfGrid; h++)
-					{
-						if(data.widthOfGrid > prevX)
-						{
-							for(int w = 0; w < prevX; w++)
-							{
-								tempNewGridString += "G";
-								tempNewModuleString += data.currentModule[(h * prevX) + w];
-							}
-							for(int wDif = 0; wDif < xDif; wDif++)
-							{
-								tempNewGridString += "G";
-								tempNewModuleString += "0";
-							}
-						}
-						else
-						{
-							for(int w = 0; w < data.widthOfGrid; w++)
-							{
-								tempNewGridString += "G";
-								tempNewModuleString += data.currentModule[(h * prevX) + w];
-							}
-						}
-					}
-				}
-				
-				
-				// The old level is cleared before the grid and module are rebuilt at the new size,
-				// and LoadTiles records the new module string.
-				data.generator.ClearCurrentLevel();
-				data.gridTiles = data.generator.GenerateSingleRoomFromString(tempNewGridString, 0, 0, data.widthOfGrid, data.heightOfGrid);
-				LoadTiles(tempNewModuleString);
-				foreach(GameObject g in data.gridTiles)
-				{
-					Collider2D[] colliders = g.GetComponents<Collider2D>();
-					foreach(Collider2D collider in colliders)
-					{
-						// Grid tile colliders are enabled only in the Tiles category (0).
-						if(data.currentlySelectedCategory == 0)
-						{
-							collider.enabled = true;
-						}
-						else
-						{
-							collider.enabled = false;
-						}
-					}
-				}
-
-				// Destroy old background tiles
-				if(data.simulatedTiles != null)
-				{
-					foreach(GameObject g in data.simulatedTiles)
-					{
-						GameObject.Destroy(g);
-					}
-					data.simulatedTiles = null;
-				}
-			}
+				string prevModule = data.currentModule;
+				RebuildLevel(BuildResizedModule(prevModule, prevX, prevY));
+				RecordUndo("Resize", prevModule, prevX, prevY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// This fits a module string of the previous size to the current grid size. Cells that existed
+	/// before keep their character and new cells become "0". For example, growing 3×2 to 4×3 copies
+	/// each 3-character row plus one "0", then adds a row of four "0"s, giving 12 characters.
+	/// </summary>
+	private string BuildResizedModule(string aModuleString, int aPrevWidth, int aPrevHeight)
+	{
+		StringBuilder resized = new StringBuilder();
+		for(int h = 0; h < data.heightOfGrid; h++)
+		{
+			for(int w = 0; w < data.widthOfGrid; w++)
+			{
+				// Old rows are read with the previous width, which the string still has.
+				bool existed = h < aPrevHeight && w < aPrevWidth;
+				resized.Append(existed ? aModuleString[(h * aPrevWidth) + w] : '0');
+			}
+		}
+		return resized.ToString();
+	}
+
+	/// <summary>
+	/// This replaces the grid tiles and the level with new ones of widthOfGrid × heightOfGrid,
+	/// which must already hold the size that the module string was built for.
+	/// </summary>
+	private void RebuildLevel(string aModuleString)
+	{
+		GameObject[,] oldGrid = data.gridTiles;
+		foreach(GameObject g in oldGrid)
+		{
+			GameObject.Destroy(g);
+		}
+
+		// Each cell gets a "G" in the grid string, which lays out the background grid tiles.
+		string gridString = new string('G', data.widthOfGrid * data.heightOfGrid);
+		data.generator.ClearCurrentLevel();
+		data.gridTiles = data.generator.GenerateSingleRoomFromString(gridString, 0, 0, data.widthOfGrid, data.heightOfGrid);
+		LoadTiles(aModuleString);
+		foreach(GameObject g in data.gridTiles)
+		{
+			foreach(Collider2D collider in g.GetComponents<Collider2D>())
+			{
+				// Grid tile colliders are enabled only in the Tiles category (0).
+				collider.enabled = data.currentlySelectedCategory == 0;
+			}
+		}
+
+		// This is still the same level, so a pending undo follows it to the new grid.
+		if(undoStep != null && undoStep.resultGrid == oldGrid)
+		{
+			undoStep.resultGrid = data.gridTiles;
+		}
+
+		// Destroy old background tiles
+		if(data.simulatedTiles != null)
+		{
+			foreach(GameObject g in data.simulatedTiles)
+			{
+				GameObject.Destroy(g);
+			}
+			data.simulatedTiles = null;
 		}
 	}
 
@@ -519,7 +502,7 @@
 
 	/// <summary>
 	/// This fills the grid with "0", one per grid tile (gridTiles.Length), then reloads it. The
-	/// grid tiles themselves are kept.
+	/// grid tiles themselves are kept, and the old layout can be brought back with undo.
 	/// </summary>
 	private void DestroyTiles()
 	{
@@ -530,9 +513,58 @@
 		}
 		data.generator.ClearCurrentLevel();
 		data.generator.LoadModuleFromString(emptyModule, 0, 0, data.widthOfGrid, data.heightOfGrid);
+		string prevModule = data.currentModule;
 		data.currentModule = emptyModule;
-	}
-
+		RecordUndo("Clear Tiles", prevModule, data.widthOfGrid, data.heightOfGrid);
+	}
+
+	/// <summary>
+	/// This remembers the layout from before an action that has just finished. An action that
+	/// changed nothing is ignored, so clearing twice does not lose the first layout.
+	/// </summary>
+	private void RecordUndo(string aLabel, string aPrevModule, int aPrevWidth, int aPrevHeight)
+	{
+		if(aPrevModule == data.currentModule && aPrevWidth == data.widthOfGrid && aPrevHeight == data.heightOfGrid)
+		{
+			return;
+		}
+
+		undoStep = new TileUndoStep();
+		undoStep.label = aLabel;
+		undoStep.module = aPrevModule;
+		undoStep.width = aPrevWidth;
+		undoStep.height = aPrevHeight;
+		undoStep.resultModule = data.currentModule;
+		undoStep.resultGrid = data.gridTiles;
+	}
+
+	// Undo is only safe while the level is still exactly what the recorded action left behind
+	private bool CanUndo()
+	{
+		return undoStep != null && undoStep.resultGrid == data.gridTiles && undoStep.resultModule == data.currentModule;
+	}
+
+	private void UndoLastStep()
+	{
+		TileUndoStep step = undoStep;
+		undoStep = null;
+		if(step.width != data.widthOfGrid || step.height != data.heightOfGrid)
+		{
+			data.widthOfGrid = step.width;
+			data.heightOfGrid = step.height;
+			xString = data.widthOfGrid.ToString();
+			yString = data.heightOfGrid.ToString();
+			RebuildLevel(step.module);
+		}
+		else
+		{
+			// The grid tiles already have the right size, so only the level is reloaded.
+			data.generator.ClearCurrentLevel();
+			LoadTiles(step.module);
+		}
+	}
+
+	// Unlike clearing tiles, this cannot be undone
 	private void DestroyMeshes()
 	{
 		foreach(GameObject g in data.meshes)
@@ -546,6 +578,8 @@
 	// Cleanup the current level
 	private void CleanupStage()
 	{
+		// A pending undo belongs to the stage that is being destroyed.
+		undoStep = null;
 		foreach(GameObject g in data.gridTiles)
 		{
 			GameObject.Destroy(g);
